The USB input level is passed on exactly as reported, and one too large for the stored 16-bit value is lost. Integrators should be able to set a lowest and highest dB for it, with levels beyond held at the nearest limit. Unconfigured, levels that fit must stay unchanged.

The USB handler casts the reported level to int and narrows it with System.Convert.ToInt16 straight into TcBar.AudioInputUsbLeveldB. That leaves no place to say which range a display or fader actually covers, so a level of -120 is stored as -120 even where the control bottoms out at -60. The narrowing also has a hard edge: 40000 throws OverflowException, the assignment never happens, and the old value stays.

I want two settable limits on ProcessFeedback, both defaulting to the full Int16 range. The constructor takes only the TCBar, and TCBar creates the object with just itself, so extra constructor arguments would be awkward; members with defaults leave that call and ProcessAudioInputUsbKey(jObj) as they are. Fixed constants would be simpler, but I would have to guess a dB range that suits every installation. Typing the limits as short means that any value held between them fits the target, so the one step also settles the overflow. Whether integrators can reach the ProcessFeedback instance through TCBar still has to be checked.

With the defaults, -12 gives -12 before and after. 40000 throws today and becomes 32767, which is a visible difference: an extreme value is now stored rather than dropped. With limits of -60 and 0, -120 becomes -60, 6 becomes 0 and -12 stays -12. If someone sets the minimum above the maximum, applying the maximum first and the minimum last makes the result always the minimum, which is predictable and does not throw. A level too large even for int can still fail at the cast, and I leave that alone.

The comment about the overflow becomes false and needs rewriting. The limits act only when a level is processed, so changing them does not adjust a value already stored. Tests should pin the default pass-through, both ends of a narrowed range, 40000 under the defaults, crossed limits, and a message without a level leaving the stored value alone.

@@ -12,6 +12,14 @@
 {
     public partial class ProcessFeedback
     {
+
+        // Lowest USB input level, in dB, that is passed on to TcBar. A lower level is raised to it.
+        // The default lets every Int16 level through. A new limit applies from the next level on.
+        public short AudioInputUsbLevelMindB = short.MinValue;
+
+        // Highest USB input level, in dB, that is passed on to TcBar. A higher level is lowered to
+        // it. The default lets every Int16 level through.
+        public short AudioInputUsbLevelMaxdB = short.MaxValue;
 
         public void ProcessAudioInputMicNoiseGateKey(dynamic jObj)
         {
@@ -59,9 +67,13 @@
                 //For key /api/audio/inputs/usb
                 if (jObj["/api/audio/inputs/usb"]["level"] != null)
                 {
-                    // The level is cast to int, then narrowed to Int16; a level outside
-                    // -32768..32767 throws OverflowException, which the catch below prints.
-                    TcBar.AudioInputUsbLeveldB = System.Convert.ToInt16((int)jObj["/api/audio/inputs/usb"]["level"]);
+                    // The level is cast to int and held within the two limits. Both limits are
+                    // Int16, so the narrowing cannot overflow. The minimum is applied last and
+                    // wins if it is set above the maximum.
+                    int level = (int)jObj["/api/audio/inputs/usb"]["level"];
+                    level = Math.Min(level, AudioInputUsbLevelMaxdB);
+                    level = Math.Max(level, AudioInputUsbLevelMindB);
+                    TcBar.AudioInputUsbLeveldB = System.Convert.ToInt16(level);
 
                 }
                 // This runs even without a level, so the previous dB value is kept.
